The self-service delivery ticket always adds the products of every box packed inside the printed box to its detail and totals. That suits a master box. But someone who wants to check or relabel just what went into one box by hand cannot get a ticket of that box's own lines. The report should offer a way to print a box without its inner boxes. A ticket printed that way must show it in the header, so nobody takes it for the full content. Both existing screens must keep printing exactly what they print today.

Today the report loads everything in its constructor. The constructor runs InitializeComponent, keeps the connection and calls CargarDatos with the box id. CargarDatos fills the header labels from a query on pocketpc.cajas_entregas. It then builds the detail from pocketpc.cajas_entregas_detalle, and that query has a fixed where clause: d.caja_id = :cajaid or d.caja_id in a subquery that picks every box whose caja_maestra_id equals :cajaid. The lines of the inner boxes are therefore always summed into the same product rows, and lblItems and lblUnidades count and total them. No caller can ask for anything else.

The two screens that print this report, the open-box control and the sealed-box control, both construct it with a connection and a box id. Both expect the current behaviour, so the two-argument constructor has to stay and has to mean "include inner boxes". I give the class a second constructor that takes a bool, pIncluirCajasInternas. The old constructor becomes a thin chain to it with true. InitializeComponent then still runs before CargarDatos in the one place that does the work, so the ordering rule in the summary comment stays true. I keep that summary and add a sentence saying the two-argument form includes the inner boxes. The new constructor gets its own summary explaining the flag.

CargarDatos receives the flag as a second parameter. It is private and called only from the constructor, so changing its signature is safe. I could instead keep the flag in a field next to psConnection. But nothing else in the class needs it after loading, and a parameter keeps the data flow as plain as it is now.

For the detail query there are two obvious routes. One is to keep the single SQL text and push the decision into the database, for example with a second boolean parameter or-ed into the subquery branch. The other is to choose the where condition in C# before building the command. I take the second. The query already relies on one :cajaid binding serving two places, and adding a boolean parameter would mean one more binding whose type and null handling I would have to get right for Devart. A string picked between two fixed literals, never from input, keeps the SQL readable and leaves the parameter list unchanged. The verbatim string is split around the where clause and joined with the chosen filter. The condition with the subquery keeps its or at the top level of the where, and nothing else is there, so no parentheses are needed.

The header gets one visible sign. When the flag is false, " (SIN CAJAS INTERNAS)" is appended to lblCaja's text right after it is set from the query, so box 7 shows "CAJA 7 (SIN CAJAS INTERNAS)". I put this inside the existing if on dtEncabezado.Rows.Count. An unknown caja_id still leaves the labels as they are, which matches the existing comment. With the flag true nothing is appended, so both screens see identical header text.

A worked example shows the difference. Box 7 has a line of 10 units of product A and a RESTA line of 3 for A. A box whose caja_maestra_id is 7 holds 2 units of A and 4 units of product B. Through the current two-argument path, A nets 10 + 2 − 3 = 9 and B shows 4, so lblItems reads 2 and lblUnidades reads 13. With the flag false, only box 7's lines match: A nets 10 − 3 = 7 and B has no lines at all, so it never forms a group. lblItems reads 1 and lblUnidades 7. The having clause still drops any product that nets to zero within the chosen set of lines, so a product fully cancelled inside box 7 disappears in both modes unless an inner box also holds it.

Edge cases follow from the query shape. A box with no inner boxes prints the same detail either way; only the header suffix differs. A box that is itself an inner box of another master prints only its own lines and its own children in the default mode, as before, because the subquery looks down one level from :cajaid and never up. With the flag false, even its children are left out.

The comment near the parameter binding says the single :cajaid binding covers the box and each box whose caja_maestra_id points at it. That is now true only when inner boxes are included, so I reword it to say so. The comment above the query likewise says the products come from the box and the boxes packed inside it, and it needs the same qualification. The unidades comment and the DataMember comment stay accurate, because the table name and the summing loop do not change.

A test should build the report for a master box with both constructors against the same data. It should check that the two-argument form produces the same rows, item count and unit total as the three-argument form with true. It should check that false yields only the master's own netted lines and the suffixed caja label. One case should cover a product present only in an inner box, which must vanish with false, and one should cover an unknown caja_id, where the labels are untouched in both modes.

@@ -12,16 +12,27 @@
         /// <summary>
         /// Runs InitializeComponent before CargarDatos because CargarDatos writes into labels the
         /// designer creates. All data is loaded during construction, and a failing query throws out
-        /// of the constructor because nothing here catches it.
+        /// of the constructor because nothing here catches it. This form includes the products of
+        /// the boxes packed inside the box.
         /// </summary>
         public rptEntregaAutoservicio(PgSqlConnection pConnection, int pCajaId)
+            : this(pConnection, pCajaId, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but pIncluirCajasInternas decides whether the
+        /// products of the boxes whose caja_maestra_id points at pCajaId are added to the detail.
+        /// With false only the box's own lines print and the caja label says so.
+        /// </summary>
+        public rptEntregaAutoservicio(PgSqlConnection pConnection, int pCajaId, bool pIncluirCajasInternas)
         {
             InitializeComponent();
             psConnection = pConnection;
-            CargarDatos(pCajaId);
+            CargarDatos(pCajaId, pIncluirCajasInternas);
         }
 
-        private void CargarDatos(int pCajaId)
+        private void CargarDatos(int pCajaId, bool pIncluirCajasInternas)
         {
             // The left joins keep the box row when no invoice or employee matches, and coalesce
             // turns each gap into an empty string. If primernombre is null the concatenation is
@@ -44,24 +55,32 @@
             {
                 DataRow datos = dtEncabezado.Rows[0];
                 lblCaja.Text = Convert.ToString(datos["caja"]);
+                if (!pIncluirCajasInternas)
+                {
+                    lblCaja.Text += " (SIN CAJAS INTERNAS)";
+                }
                 lblFactura.Text = Convert.ToString(datos["factura"]);
                 lblCliente.Text = Convert.ToString(datos["cliente"]);
                 lblEmpacadoPor.Text = Convert.ToString(datos["empacadopor"]);
                 lblFecha.Text = Convert.ToString(datos["fecha"]);
             }
 
-            // Products of the box and of the boxes packed inside it; RESTA lines take units out.
+            // Products of the box and, unless pIncluirCajasInternas is false, of the boxes packed
+            // inside it; RESTA lines take units out.
+            string filtroCajas = pIncluirCajasInternas
+                ? "d.caja_id = :cajaid or d.caja_id in (select h.caja_id from pocketpc.cajas_entregas h where h.caja_maestra_id = :cajaid)"
+                : "d.caja_id = :cajaid";
             PgSqlCommand detalle = new PgSqlCommand(@"select d.codigoproducto, coalesce(max(p.descripcion), '') as descripcion,
        sum(case d.tipo when 'RESTA' then -d.cantidad else d.cantidad end)::integer as cantidad
 from pocketpc.cajas_entregas_detalle d left join producto p on p.codigoproducto = d.codigoproducto
-where d.caja_id = :cajaid or d.caja_id in (select h.caja_id from pocketpc.cajas_entregas h where h.caja_maestra_id = :cajaid)
+where " + filtroCajas + @"
 group by d.codigoproducto
 having sum(case d.tipo when 'RESTA' then -d.cantidad else d.cantidad end) <> 0
 order by d.codigoproducto", psConnection);
             // The one :cajaid binding serves every place the query uses it, which covers the box
-            // itself and each box whose caja_maestra_id points at it. Example: lines of 10 and 2
-            // plus a RESTA of 3 for one product net 9, and a product that nets 0 is dropped by the
-            // having clause.
+            // itself and, when inner boxes are included, each box whose caja_maestra_id points at
+            // it. Example: lines of 10 and 2 plus a RESTA of 3 for one product net 9, and a product
+            // that nets 0 is dropped by the having clause.
             detalle.Parameters.Add("cajaid", PgSqlType.Int).Value = pCajaId;
             System.Data.DataSet dsDatos = new System.Data.DataSet("dsEntregaAutoservicio");
             // The table is named detalle so the DataMember set below finds it in dsDatos.
